The rows of Receptor, CAEData, Detalle, DscRcgGlobal and RetencPercep can only be read by column name and cast, so a wrong name or type shows up only when a document is printed. Their main columns should be readable as typed values named after the columns, with a test for empty ones, while access by column name keeps working. IdDoc, Emisor and Totales also need fixing: on a copy or clone of the data set they point at tables that no longer belong to it, and they should give that copy's own tables.

The data set has two kinds of table today. The constructor's switch gives IdDoc, Emisor and Totales an InfoTable with a row class of their own and stores each one in a property with a private setter. Every other name falls to the default case, becomes an InfoTable of plain DataRow, and is reached through Table, which looks it up by name on each access. Receptor, CAEData, Detalle, DscRcgGlobal and RetencPercep are in that second group.

The first weakness is in those five. They carry much of what gets printed: the receiver, the CAE range, the item lines, the global discounts and the withholdings. A reader of an amount has to write something like (decimal)info.Detalle[0]["MontoItem"]. The column name is a string and the cast is a guess, so neither is checked by the compiler. Misspelling the column as "MontoItm" compiles and then throws ArgumentException when the row is read.

The second weakness is the stored properties. DataSet.Clone creates a new instance of the same class, which runs this constructor. It then resets that instance because it already has tables, and adds clones of the source's tables. Copy goes through Clone and then fills in the rows. IdDoc, Emisor and Totales are assigned only in the constructor's switch, so on the result they still hold the tables the constructor made, which the reset has thrown out of the data set. The tables reached through Table do not have this problem, because they are looked up afresh.

A concrete case: an Info has one IdDoc row with Serie "A", and I call Copy and cast the result to Info. Under the present lines, Tables["IdDoc"].Rows.Count on the copy is 1, but its IdDoc.Count is 0, and IdDoc[0] fails with an index out of range. Receptor on the same copy is right. With IdDoc looked up by name, IdDoc.Count is 1 and IdDoc[0].Serie is "A".

That settles how to type the five tables. The obvious route is to follow the existing pattern and give each one a stored property filled in the switch. That would spread the defect: Receptor, which is correct on a copy now, would become empty there. So I go the other way and bring IdDoc, Emisor and Totales over to the lookup. Afterwards there is one way to reach a table, whatever its row class.

Overriding Clone to reassign the stored properties would also mend the copy. But it keeps a second record of which table is which, to be refreshed wherever the table collection is rebuilt, and Reset on its own would still leave the properties stale. The lookup has nothing to refresh. It costs a name search per access, which Receptor and the others pay already, and that is small for a report with a handful of tables.

The lookup needs to know the row class, so I add a generic Table<TRow> that casts to InfoTable<TRow>, and keep the present Table(string) as a short form for plain rows. Calls such as Table("Norlania1") stay as they are: no type argument can be inferred from a string, so they bind to the non-generic method. An unknown name still gives null. What is new is that the row class in a property must match the one in the switch. A mismatch throws InvalidCastException on first access, which is loud enough, and I say so in the comments.

The constructor keeps its switch, since a table must be created with its row class before it joins the data set. It gains five cases and stops assigning properties. I considered putting the row class into the schema entries as another text marker, but that would need a type looked up from a string at run time, the very kind of unchecked name I am trying to reduce. A case with new InfoTable<DetalleRow>() is checked by the compiler.

For the row classes I keep the form that TotalesRow has: a protected internal constructor taking the DataRowBuilder, and read-only accessors named after the columns that cast the raw value. I cover the columns a report most plausibly reads, not all of them. CAEDataRow has FecVenc as DateTime, DetalleRow has its quantity, price, discount, surcharge and amount as decimal, ValorDR in DscRcgGlobalRow and ValRetPerc in RetencPercepRow are decimal too, and the rest are strings. The remaining columns are still open by name, because each class derives from DataRow.

Empty columns need care. TotalesRow casts directly, so a DBNull throws. A detail line without a discount or a receiver without a document is probably ordinary, so each accessor in the new classes gets an Is...Null method beside it. Returning 0 for an empty DescuentoMonto would be shorter to use, but it would hide the difference between no discount and a discount of zero. Nullable return types would also work, but they would give the new classes a different style from TotalesRow.

Take a detail row with Cantidad 2 and MontoItem 150.5, and nothing in DescuentoMonto. Today the amount comes out as an object from ["MontoItem"] and has to be cast. With the new class, info.Detalle[0].MontoItem is the decimal 150.5, IsDescuentoMontoNull() is true, and reading DescuentoMonto without asking first throws InvalidCastException, the same result as casting the raw value by hand.

Existing callers should be unaffected. Utils writes info.Receptor[0]["DocRecepExt"] from ["Item"], adds rows through info.Detalle.Rows and walks DscRcgGlobal.Rows and RetencPercep.Rows as DataRow, and all of that holds for derived rows. RollReportGenerator hands both Totales and CAEData to ReplaceEntityInformation, so that method already takes tables of differing row classes. Code that declares a variable or parameter as InfoTable<DataRow> and gives it one of the five tables would stop compiling. I think that is unlikely, but it still has to be checked with a full build. I leave Telefono, Referencia and MediosPago as plain tables, since nothing here calls for more.

One effect of the lookup is worth stating. If someone removes IdDoc from Tables or calls Reset, the property now gives null, where it used to give the detached table. That matches how Receptor behaves today, and a table outside the data set is not something the report should be printing from.

Tests should pin both halves. One fills IdDoc, Emisor, Totales and Receptor, copies the data set, and asserts that each property on the copy is the same object as the table of that name in its Tables, with the same row count. Another touches every property once on a new Info, which catches any mismatch between the switch and the property types. A third writes a row of each new class by column name, reads it through the accessors, and checks that the Is...Null methods are true on a row just created and false once a value is set.

@@ -1,8 +1,9 @@
 /*
  * Builds a data set whose tables and columns all come from the Schema array at construction, so a
  * table or column is added by editing that array. Each Schema entry gives a table name and its
- * columns. IdDoc, Emisor and Totales get typed row classes and are kept in properties, while the
- * other tables hold plain rows and are looked up by name on each access. InfoTable makes its
+ * columns. IdDoc, Emisor, Receptor, Totales, CAEData, Detalle, DscRcgGlobal and RetencPercep get
+ * typed row classes, while the other tables hold plain rows. Every table property looks its table
+ * up by name on each access, so it also holds on a copy of the data set. InfoTable makes its
  * DataTable create rows of its own row type through reflection, so the typed indexers and row
  * accessors can cast rows without checks.
  */
@@ -53,14 +54,19 @@
             foreach (var t in Schema)
             {
                 DataTable table;
-                // Only these three names get typed rows and a stored property. Any other name
-                // falls to the default case and is reached through Table, so a new typed table
-                // needs both a case here and a row class.
+                // Only these names get typed rows. Any other name falls to the default case and
+                // holds plain rows, so a new typed table needs a row class, a case here and a
+                // property that looks it up with that same row class.
                 switch (t[0])
                 {
-                    case "IdDoc": table = IdDoc = new InfoTable<IdDocRow>(); break;
-                    case "Emisor": table = Emisor = new InfoTable<EmisorRow>(); break;
-                    case "Totales": table = Totales = new InfoTable<TotalesRow>(); break;
+                    case "IdDoc": table = new InfoTable<IdDocRow>(); break;
+                    case "Emisor": table = new InfoTable<EmisorRow>(); break;
+                    case "Receptor": table = new InfoTable<ReceptorRow>(); break;
+                    case "Totales": table = new InfoTable<TotalesRow>(); break;
+                    case "CAEData": table = new InfoTable<CAEDataRow>(); break;
+                    case "Detalle": table = new InfoTable<DetalleRow>(); break;
+                    case "DscRcgGlobal": table = new InfoTable<DscRcgGlobalRow>(); break;
+                    case "RetencPercep": table = new InfoTable<RetencPercepRow>(); break;
                     default: table = new InfoTable<DataRow>(); break;
                 }
                 // The name is set before Tables.Add so the data set indexes the table under it.
@@ -78,23 +84,25 @@
             }
         }
 
-        public InfoTable<IdDocRow> IdDoc { get; private set; }
-        public InfoTable<EmisorRow> Emisor { get; private set; }
-        public InfoTable<TotalesRow> Totales { get; private set; }
         /// <summary>
-        /// Each access looks the table up by name. The cast holds because the constructor's default
-        /// case built every such table as InfoTable&lt;DataRow&gt;.
+        /// Each access looks the table up by name, here and in the properties below. A stored
+        /// reference would go stale on Clone and Copy, which replace the tables that the
+        /// constructor made. The row class must be the one the constructor uses for that name,
+        /// DataRow for the names of its default case; with any other the cast in Table throws.
         /// </summary>
-        public InfoTable<DataRow> Receptor => Table("Receptor");
-        public InfoTable<DataRow> CAEData => Table("CAEData");
+        public InfoTable<IdDocRow> IdDoc => Table<IdDocRow>("IdDoc");
+        public InfoTable<EmisorRow> Emisor => Table<EmisorRow>("Emisor");
+        public InfoTable<TotalesRow> Totales => Table<TotalesRow>("Totales");
+        public InfoTable<ReceptorRow> Receptor => Table<ReceptorRow>("Receptor");
+        public InfoTable<CAEDataRow> CAEData => Table<CAEDataRow>("CAEData");
         public InfoTable<DataRow> Otros => Table("Otros");
         public InfoTable<DataRow> Compl_Fiscal => Table("Compl_Fiscal");
         public InfoTable<DataRow> Telefono => Table("Telefono");
-        public InfoTable<DataRow> Detalle => Table("Detalle");
+        public InfoTable<DetalleRow> Detalle => Table<DetalleRow>("Detalle");
         public InfoTable<DataRow> SubTotInfo => Table("SubTotInfo");
         public InfoTable<DataRow> Referencia => Table("Referencia");
-        public InfoTable<DataRow> DscRcgGlobal => Table("DscRcgGlobal");
-        public InfoTable<DataRow> RetencPercep => Table("RetencPercep");
+        public InfoTable<DscRcgGlobalRow> DscRcgGlobal => Table<DscRcgGlobalRow>("DscRcgGlobal");
+        public InfoTable<RetencPercepRow> RetencPercep => Table<RetencPercepRow>("RetencPercep");
         public InfoTable<DataRow> MediosPago => Table("MediosPago");
         public InfoTable<DataRow> ConectaAdenda => Table("ConectaAdenda");
         public InfoTable<DataRow> ConectaGrafico => Table("ConectaGrafico");
@@ -103,9 +111,14 @@
 
         private InfoTable<DataRow> Table(string name)
         {
+            return Table<DataRow>(name);
+        }
+
+        private InfoTable<TRow> Table<TRow>(string name) where TRow : DataRow
+        {
             // An unknown name makes Tables[name] null, and the cast then returns null rather than
-            // throwing.
-            return (InfoTable<DataRow>)Tables[name];
+            // throwing. A TRow other than the one the table was built with does throw.
+            return (InfoTable<TRow>)Tables[name];
         }
 
         /// <summary>
@@ -178,5 +191,73 @@
             public decimal MntTotRetenido => (decimal)this["MntTotRetenido"];
             public decimal MntPagar => (decimal)this["MntPagar"];
         }
+
+        public class ReceptorRow : DataRow
+        {
+            /// <summary>
+            /// The accessors of this class and of the row classes below cast the raw value, so a
+            /// DBNull column throws InvalidCastException. Each one has an Is...Null method to test
+            /// first.
+            /// </summary>
+            protected internal ReceptorRow(DataRowBuilder builder) : base(builder) { }
+            public string TipoDocRecep => (string)this["TipoDocRecep"];
+            public string RznSocRecep => (string)this["RznSocRecep"];
+            public string DocRecep => (string)this["DocRecep"];
+            public string DocRecepExt => (string)this["DocRecepExt"];
+            public bool IsTipoDocRecepNull() => IsNull("TipoDocRecep");
+            public bool IsRznSocRecepNull() => IsNull("RznSocRecep");
+            public bool IsDocRecepNull() => IsNull("DocRecep");
+            public bool IsDocRecepExtNull() => IsNull("DocRecepExt");
+        }
+
+        public class CAEDataRow : DataRow
+        {
+            protected internal CAEDataRow(DataRowBuilder builder) : base(builder) { }
+            public string CAE_ID => (string)this["CAE_ID"];
+            public string DNro => (string)this["DNro"];
+            public string HNro => (string)this["HNro"];
+            public DateTime FecVenc => (DateTime)this["FecVenc"];
+            public bool IsCAE_IDNull() => IsNull("CAE_ID");
+            public bool IsDNroNull() => IsNull("DNro");
+            public bool IsHNroNull() => IsNull("HNro");
+            public bool IsFecVencNull() => IsNull("FecVenc");
+        }
+
+        public class DetalleRow : DataRow
+        {
+            protected internal DetalleRow(DataRowBuilder builder) : base(builder) { }
+            public string NomItem => (string)this["NomItem"];
+            public decimal Cantidad => (decimal)this["Cantidad"];
+            public decimal PrecioUnitario => (decimal)this["PrecioUnitario"];
+            public decimal DescuentoMonto => (decimal)this["DescuentoMonto"];
+            public decimal RecargoMnt => (decimal)this["RecargoMnt"];
+            public decimal MontoItem => (decimal)this["MontoItem"];
+            public bool IsNomItemNull() => IsNull("NomItem");
+            public bool IsCantidadNull() => IsNull("Cantidad");
+            public bool IsPrecioUnitarioNull() => IsNull("PrecioUnitario");
+            public bool IsDescuentoMontoNull() => IsNull("DescuentoMonto");
+            public bool IsRecargoMntNull() => IsNull("RecargoMnt");
+            public bool IsMontoItemNull() => IsNull("MontoItem");
+        }
+
+        public class DscRcgGlobalRow : DataRow
+        {
+            protected internal DscRcgGlobalRow(DataRowBuilder builder) : base(builder) { }
+            public string TpoMovDR => (string)this["TpoMovDR"];
+            public string GlosaDR => (string)this["GlosaDR"];
+            public decimal ValorDR => (decimal)this["ValorDR"];
+            public bool IsTpoMovDRNull() => IsNull("TpoMovDR");
+            public bool IsGlosaDRNull() => IsNull("GlosaDR");
+            public bool IsValorDRNull() => IsNull("ValorDR");
+        }
+
+        public class RetencPercepRow : DataRow
+        {
+            protected internal RetencPercepRow(DataRowBuilder builder) : base(builder) { }
+            public string CodRet => (string)this["CodRet"];
+            public decimal ValRetPerc => (decimal)this["ValRetPerc"];
+            public bool IsCodRetNull() => IsNull("CodRet");
+            public bool IsValRetPercNull() => IsNull("ValRetPerc");
+        }
     }
 }
